Ending processes by name can stop halfway. If one matching process cannot be killed, every process and name after it is skipped. If the calling program is itself a match, it may kill itself before the others and leave them running. Ending the leftover instances of the running program has a different flaw: it waits without limit for each one, so a single stuck instance blocks the caller for good.

Every match should get its turn, with the caller itself going last, and no wait should be endless. Processes that fail to end should be logged, as named kills do today.

The kill helpers here are meant to be sweeps: find every process that matches, end each one, log whatever goes wrong and return. Two of them can fail to finish that sweep, each for its own reason. What I want is one rule for both, namely that the state of one process never decides whether the next one is handled.

KillProcessByName has a single try around both loops. Kill throws when the system refuses the request, typically for an instance running with higher rights, and that exception leaves the inner loop, the outer loop and the method in one step. The catch logs it, so the log shows one error, but nothing says that other processes and other names were never attempted.

The second problem in that method is about the caller. The lookup by name returns the calling process too when its name matches, and nothing in the loop treats it differently. Killing yourself does not return control, so whatever comes later in the array survives. This is not far-fetched: RenraNix calls the method with its own name, "RenraNix". The neighbouring helper for leftover instances already filters itself out by id, which shows that the distinction matters.

Take two RenraNix processes, ids 100 and 200, where 100 is the caller and the lookup happens to list it first. Under the present lines 100 passes the name comparison, is killed, and the loop dies with it, so 200 keeps running. Under the new lines 100 is only noted, 200 is killed and waited for, and then 100 ends itself. If the lookup lists 200 first, both versions end both processes, which makes the present fault depend on an order the method does not control.

Now take the names "A" and "B" with one process each, where killing A is refused. At present the exception is logged and B is never looked up. With a try around each process, A's refusal is logged in the same way and the loop moves on to B. I keep the outer try as well, because the lookup itself can throw and the method should go on logging such a failure instead of passing it to the caller. A failed lookup therefore still cuts the remaining names short, but that is a fault of the system query and not of one process.

Skipping the calling process entirely would be simpler, and it would mirror the leftover-instance helper. It would also change what the method does: a caller that passes its own name today ends up terminated, and RenraNix probably relies on that to shut down. So the self-match has to be postponed, not ignored. Sorting each array so that the caller comes last is not enough either, because the method takes several names and the caller may match the first of them. A flag that outlives both loops covers that case.

Once the loops are done, the flag leads to KillCurrentProcess, which already does exactly this job and logs its own failures. I place that step after the outer catch, so a lookup that throws for a later name does not cancel a self-kill that was already due. The one visible difference is that, should the self-kill ever fail, the log entry carries the KillCurrentProcess prefix instead of the KillProcessByName one. That seems accurate enough to accept.

The name comparison stays, and it now sits inside the inner try. It looks redundant beside a lookup by name, but a lookup with an empty name returns every process on the machine, and the comparison is what stops that from becoming a mass kill. Reading ProcessName can also throw when the process has ended in the meantime, which is one more reason to have it under the per-process try.

KillRemainingProccesses is the opposite case. It already has a try for each process, but it calls WaitForExit with no limit. A terminated process can linger while a driver call is pending, and then the method never returns. With two leftovers, where the first one lingers, the present code never reaches the second. With a limit of 3000 milliseconds it logs a warning for the first, then kills the second. The caller may therefore continue while a leftover is still finishing, which is a real change, but a program that hangs silently is worse. In the ordinary case the process is gone well before the limit and nothing differs.

Both sweeps then need the same three steps: kill, wait for a limited time, warn if the process is still there. I put them in one private helper that takes the name of the calling method, so the warning text for named kills keeps its wording and the leftover sweep gets a matching one. The helper does not catch anything, since each loop already does so around its call. It reads the process name before the kill, because a process that ends just after the wait expires could make a later read throw and turn a plain warning into a confusing error. The limit becomes a constant, which KillCurrentProcess shares with its value unchanged.

A few comments have to follow. The remark that the wait has no timeout becomes false, and so does the one saying that the first exception stops everything. The comment in TryStartReminderService promises that only the newly started instance remains, which is too strong, since a kill that fails is merely logged and the start goes ahead. I only correct that wording; refusing to start would alter the result callers get, and that is a separate decision.

Tests with real processes should pin a few things. With several short-lived child processes under two names, all of them should be gone after one call. A child host that passes its own name while a sibling runs should leave neither alive, whichever was started first. A name that matches nothing should return quietly. The refused kill and the lingering process are hard to stage reliably, so I would check those paths by reading, or by hand with an elevated instance.

@@ -2,7 +2,8 @@
  * Wraps process and window operations: detecting a window by its title through a Win32 call,
  * ending other instances of the running executable, the current process or processes by name,
  * checking whether a process exists, and restarting the reminder executable. The kill helpers log
- * failures through GarlelioLogger instead of throwing.
+ * failures through GarlelioLogger instead of throwing, and a process that cannot be ended, or does
+ * not end in time, does not keep them from handling the next one.
  */
 using Garlelio.Shared.Logger;
 using Garlelio.Shared.Model.Setting;
@@ -13,6 +14,9 @@
 
 public static class ProcessUtil
 {
+    // Longest time to wait for a single process to end after it has been killed.
+    private const int KillTimeoutMilliseconds = 3000;
+
     [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern IntPtr FindWindow(string? lpClassName, string lpWindowName);
 
@@ -46,11 +50,10 @@
             foreach (var runningProcess in runningProcesses)
             {
                 // Each kill has its own try, so one failure is logged and the loop goes on.
-                // WaitForExit has no timeout here, so this blocks until each process has ended.
+                // The wait is limited as well, so a process that lingers cannot block the caller.
                 try
                 {
-                    runningProcess.Kill();
-                    runningProcess.WaitForExit();
+                    KillAndWait(runningProcess, nameof(KillRemainingProccesses));
                 }
                 catch (Exception ex)
                 {
@@ -66,7 +69,7 @@
         {
             var processCurrent = Process.GetCurrentProcess();
             processCurrent.Kill();
-            bool exited = processCurrent.WaitForExit(3000);
+            bool exited = processCurrent.WaitForExit(KillTimeoutMilliseconds);
             if (!exited)
             {
                 GarlelioLogger.AddWarning($"KillCurrentProcess - process with name {processCurrent.ProcessName} failed to terminate.");
@@ -80,24 +83,37 @@
 
     public static void KillProcessByName(params string[] processNames)
     {
+        // Killing the calling process would end the loops below with it, so a match on itself is
+        // only noted there and acted on once every other match has had its turn.
+        bool includesCurrentProcess = false;
+
         try
         {
-            // One try wraps the whole loop, so the first exception stops every process and name
-            // still left.
+            var currentProcessId = Process.GetCurrentProcess().Id;
+
             foreach (var processName in processNames)
             {
                 var processes = Process.GetProcessesByName(processName);
                 foreach (var process in processes)
                 {
-                    // The name is compared ignoring case.
-                    if (process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase))
+                    // Each process has its own try, so one that cannot be killed is logged and the
+                    // loop goes on. The outer try covers a failing lookup.
+                    try
                     {
-                        process.Kill();
-                        bool exited = process.WaitForExit(3000);
-                        if (!exited)
+                        // The name is compared ignoring case.
+                        if (!process.ProcessName.Equals(processName, StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                        if (process.Id == currentProcessId)
                         {
-                            GarlelioLogger.AddWarning($"KillProcessByName - Process with name {process.ProcessName} failed to terminate.");
+                            includesCurrentProcess = true;
+                            continue;
                         }
+
+                        KillAndWait(process, nameof(KillProcessByName));
+                    }
+                    catch (Exception ex)
+                    {
+                        GarlelioLogger.AddError(ex);
                     }
                 }
             }
@@ -105,6 +121,25 @@
         catch (Exception ex)
         {
             GarlelioLogger.AddError(ex);
+        }
+
+        if (includesCurrentProcess)
+        {
+            KillCurrentProcess();
+        }
+    }
+
+    // Logs a warning when the process outlives the wait. Exceptions are left to the caller.
+    private static void KillAndWait(Process process, string callerName)
+    {
+        // Read before the kill, because the name may not be available once the process has ended.
+        var processName = process.ProcessName;
+
+        process.Kill();
+        bool exited = process.WaitForExit(KillTimeoutMilliseconds);
+        if (!exited)
+        {
+            GarlelioLogger.AddWarning($"{callerName} - Process with name {processName} failed to terminate.");
         }
     }
 
@@ -123,7 +158,8 @@
             // or ShutDownReminderServiceForUpdate is set.
             if (timeTrackingSettings == null || timeTrackingSettings.IsReminderOn == false || (timeTrackingSettings is not null && timeTrackingSettings.ShutDownReminderServiceForUpdate)) { return false; }
 
-            // Ends any running instance first, so only the one started below remains.
+            // Ends the running instances first, so normally only the one started below remains.
+            // An instance that cannot be ended is logged, and the start goes ahead regardless.
             KillProcessByName("RenleRa");
 
             // The using disposes only this Process object; the started program keeps running, and
